In the test component, the daily-bonus dialog can be opened again while one is already up, either with D or because the startup sequence opens it on top of one opened by hand. The same goes for the rate dialog and R. Escape then loses track of the extra copies. With both dialogs open, Escape also always closes the bonus first, even when the rate dialog was opened after it.

Each of the two dialogs should be open at most once at a time, and Escape should close the one opened last. With neither open, Escape should still bring up the exit dialog.

The component remembers its dialogs in two fields, dialogDailyBonus and dialogRate, and each field holds one reference. Nothing looks at those fields before opening a dialog. Releasing D always calls ShowStatic and overwrites dialogDailyBonus, releasing R does the same with dialogRate, and the startup step does it once more for the bonus when its condition holds. The fields therefore describe the newest copy, not everything that is on screen.

The destroy callback makes this worse, because it sets the field to null without asking which copy has gone. Take D pressed twice, assuming ShowStatic makes a new window each time, which the per-window destroy action suggests. The field points at the second copy. Escape dismisses that one, its callback clears the field, and the first copy is still up. The next Escape finds both fields null and opens the exit dialog over a bonus dialog that the key can no longer reach. If the first copy is closed through its own button instead, its callback clears the field while the second is still open, with the same result.

The other fault is the order. The Escape branch tests dialogDailyBonus first and dialogRate second, whatever order they were opened in. Press D, then R, then Escape: the rate dialog is the newer one and presumably lies in front, yet the bonus dialog behind it is dismissed. Someone using this component to check dialogs expects Escape to undo the last step.

For the first fault I want one rule: a dialog opens only if its field is null. The bonus is opened from two places with identical code, so that code belongs in one private method, ShowDailyBonus, which returns early when the dialog is already there. The startup step and the D key both call it, so the rule cannot hold in one place and be missed in the other. The rate dialog is opened only by R, so a second condition on that key check is enough and a method of its own would buy nothing.

For the order I considered a list of open dialogs, or of actions that dismiss them, with Escape taking the last entry. That would scale to more dialogs, but it is a second record that has to stay in step with the fields. If a dialog ever goes away without its callback running, the list keeps an entry for something that no longer exists, and Escape would act on it. These dialogs are probably Unity objects, and for those a comparison with null already reports a destroyed one as gone. With at most one of each kind, a single bool, isRateOnTop, holds all the order there is: opening the rate dialog sets it and opening the bonus clears it.

The flag may go stale, and that has to be harmless. Escape picks the rate dialog when it is open and either isRateOnTop is true or no bonus is open; otherwise it picks the bonus if that is open. The flag therefore decides only when both fields are set. Say the rate dialog was opened over the bonus and then closed: isRateOnTop stays true, but dialogRate is null and the bonus is chosen. Say the bonus was opened over the rate dialog and then closed: the flag is false, but dialogDailyBonus is null, so the rate dialog is chosen. Neither destroy callback has to touch the flag.

Worked through, D, R, Escape dismisses the bonus today; afterwards isRateOnTop is true and the rate dialog is dismissed, with a further Escape, once that one is destroyed, going to the bonus. R, D, Escape dismisses the bonus both before and after. D, D, Escape, Escape opens two copies today, closes one and then shows the exit dialog. Afterwards the second D does nothing, the first Escape dismisses the only copy, and the second one shows the exit dialog with nothing left beneath it.

The startup step needs some thought when the bonus was already opened by hand. isDailyBonusShowed is set before the dialog call, as it is now, so the step counts as done even if ShowDailyBonus returns early. That is what I want: the dialog is on screen, and leaving the flag unset would only bring it back right after the user closes it. A bonus opened and closed by hand before the step comes due still appears again at startup, as today.

If Dismiss plays a closing animation, the field stays set until the callback runs. In that interval D or R is ignored, and another Escape calls Dismiss on the same dialog again, which can already happen today. I leave the exit dialog alone: its return value is not kept, so each Escape with nothing else open still asks for it. The component is created with a plain AddComponent call and no set-up, so a private field with a default and a private method ask nothing of that code.

A test should pin down both opening orders, since only D followed by R changes its outcome, and a repeated D and a repeated R leaving one dialog each. It should also cover the startup step arriving while a bonus opened by hand is still up, expecting one dialog and no second one after it closes. The last case is Escape with neither dialog open, which must still show the exit dialog. The header comment describes the Escape behaviour, so it has to state the new rule too.

@@ -2,8 +2,8 @@
  * Drives a startup sequence from Update using static flags, so each step runs once per process
  * even if the component is recreated. Once Platform.GetTimeLeft drops below zero, an interstitial
  * is shown, and the daily-bonus dialog appears when GetBonusCount allows a claim. Keys D and R
- * open the bonus and rate dialogs by hand. Escape closes whichever of them is open or otherwise
- * opens the exit dialog.
+ * open the bonus and rate dialogs by hand. Each of the two is open at most once at a time. Escape
+ * closes the one opened last, or opens the exit dialog when neither is open.
  */
 using Doodle;
 using UnityEngine;
@@ -15,6 +15,10 @@
 {
     private DialogRate dialogRate = null;
     private DialogDailyBonus dialogDailyBonus = null;
+
+    // True if the rate dialog was opened after the daily-bonus dialog. Only meaningful while both
+    // are open.
+    private bool isRateOnTop = false;
 
     void Update()
     {
@@ -34,30 +38,20 @@
         // or more.
         if (isFakeLoadingHided && !isDailyBonusShowed && Platform.GetBonusCount() >= 0)
         {
+            // A dialog already opened with D counts as the startup one.
             isDailyBonusShowed = true;
-            dialogDailyBonus = UIWindowBase.ShowStatic("DoodleHelper/dialogDailyBonus") as DialogDailyBonus;
-            dialogDailyBonus.SetOnDestroyAction(delegate ()
-            {
-                dialogDailyBonus = null;
-                Debug.Log("dialogDailyBonus onDestroy action callback!");
-            });
+            ShowDailyBonus();
         }
 
         if (Input.GetKeyUp(KeyCode.D))
         {
-            dialogDailyBonus = UIWindowBase.ShowStatic("DoodleHelper/dialogDailyBonus") as DialogDailyBonus;
-            // The destroy callback clears the field, so once this dialog is gone Escape falls
-            // through to the next choice.
-            dialogDailyBonus.SetOnDestroyAction(delegate ()
-            {
-                dialogDailyBonus = null;
-                Debug.Log("dialogDailyBonus onDestroy action callback!");
-            });
+            ShowDailyBonus();
         }
 
-        if (Input.GetKeyUp(KeyCode.R))
+        if (Input.GetKeyUp(KeyCode.R) && dialogRate == null)
         {
             dialogRate = UIWindowBase.ShowStatic("DoodleHelper/dialogRate") as DialogRate;
+            isRateOnTop = true;
             dialogRate.SetOnDestroyAction(delegate ()
             {
                 dialogRate = null;
@@ -67,15 +61,15 @@
 
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            // The daily-bonus dialog takes priority over the rate dialog. Only when neither is
-            // open does Escape show the exit dialog.
-            if (dialogDailyBonus != null)
+            // The dialog opened last is closed first. Only when neither is open does Escape show
+            // the exit dialog.
+            if (dialogRate != null && (isRateOnTop || dialogDailyBonus == null))
+            {
+                dialogRate.Dismiss();
+            }
+            else if (dialogDailyBonus != null)
             {
                 dialogDailyBonus.Dismiss();
-            }
-            else if (dialogRate != null)
-            {
-                dialogRate.Dismiss();
             }
             else
             {
@@ -84,6 +78,25 @@
         }
     }
 
+    // Opens the daily-bonus dialog unless it is already open.
+    private void ShowDailyBonus()
+    {
+        if (dialogDailyBonus != null)
+        {
+            return;
+        }
+
+        dialogDailyBonus = UIWindowBase.ShowStatic("DoodleHelper/dialogDailyBonus") as DialogDailyBonus;
+        isRateOnTop = false;
+        // The destroy callback clears the field, so once this dialog is gone it can be opened again
+        // and Escape falls through to the next choice.
+        dialogDailyBonus.SetOnDestroyAction(delegate ()
+        {
+            dialogDailyBonus = null;
+            Debug.Log("dialogDailyBonus onDestroy action callback!");
+        });
+    }
+
     private static bool isDailyBonusShowed = false;
     private static bool isFullScreeShowed = false;
     private static bool isFakeLoadingHided = false;
